The post-processing part of the example host shows the native job buffer in a clumsy way. It zeroes the buffer one byte at a time. It casts the job back to its own concrete type before every call. It reads fields and the stored job result through bare numbers like 36, 40, 41 and 48 that mean nothing to a reader. Since this program is the reference for how a host drives these types, the demo should read plainly. Every number should say which field it means. The printed output must stay exactly as it is.

The example ends with a demonstration of the two post-processing job wrappers. It allocates an unmanaged block the size of `CUnmanagedDvdRipperJob`. It then clears that block with a `for` loop that calls `Marshal.WriteByte` once per byte. Next it wraps the block in a `DvdRipperJob` held in a variable typed as `PPQJob`. Because of that declared type, both `UpdateProgress(60)` and `Stop(true)` need a `((DvdRipperJob)job)` downcast in front of them. The check that follows reads the result straight from memory: `Marshal.ReadInt32(nativeJob, 36)` for the progress, and `Marshal.ReadByte(nativeJob, 40) != 0` and `Marshal.ReadByte(nativeJob, 41) != 0` for the stopped and canceled flags. The recorder section has the same habit in one more place, where it reaches the stored job result through `manager.RecordingItem + 48`.

None of this is wrong, but every piece is harder to read than it needs to be. The byte loop hides the simple intent, which is to start from an all-zero job. A reader has to work out the loop bound to confirm that it covers exactly `sizeof(CUnmanagedDvdRipperJob)` bytes. The downcasts exist only because the `using` variable is declared with the base type, so the wrapper's own methods are not reachable without them. The bare offsets are the worst part. A host author copying this code sees 36, 40, 41 and 48 with no hint of which field each one is. If the layout ever shifts, nothing points at the places that depend on it.

I want three things. The zero fill should be a single call that says what it does. The ripper job should live in a variable of its real type. Every offset should carry a name, declared once near the top of `Program` with a short comment saying these are the byte offsets the demo reads back.

For the zero fill I add a small `AllocZeroed(int size)` helper. It calls `Marshal.AllocHGlobal` and then `Marshal.Copy` from a fresh `byte[size]`, which the runtime guarantees is all zeros. I considered assigning `default` through a `CUnmanagedDvdRipperJob*` instead. The copy is the safer choice: it clears every byte in the block, padding included, exactly as the loop does today. Assigning a struct value leaves that less obvious. It also stays with the `Marshal` calls the file already uses. `FreeHGlobal` still frees the memory, because the helper only wraps the allocation.

For the flags I add a one-line `ReadFlag(IntPtr memory, int offset)` that returns `Marshal.ReadByte(memory, offset) != 0`. That comparison appears twice in the one line today, and giving it a name makes the output line short. I also pull the three values into local variables `progress`, `stopped` and `canceled` before the `Console.WriteLine`. The interpolated string then shows only what is printed, not how it is fetched. The text of the line does not change: "  ripper job: progress {…} %, stopped {…}, canceled {…}".

The ripper job becomes `using (var ripperJob = new DvdRipperJob(...))`, and the two calls drop their casts. Disposal is unaffected. The `using` still disposes the same object at the same closing brace, and the wrapper is still handed the same `(CUnmanagedDvdRipperJob*)nativeJob` pointer. I leave the recorder job block alone. It calls `GetUnmanagedJob()` on the `PPQJob` base type with no cast, which is exactly the base-typed usage the demo means to show. Its variable keeps the name `job`, and since the ripper variable is renamed the two never meet.

The offsets become `RipperJobProgressOffset = 36`, `RipperJobStoppedOffset = 40`, `RipperJobCanceledOffset = 41` and `RecordingItemJobResultOffset = 48`. They are `private const int`, so nothing outside the class can come to depend on them. The values are the ones the code uses today, unchanged. The job-result line becomes `TormeraManager.JobResultPath(manager.RecordingItem + RecordingItemJobResultOffset)`, which is the same arithmetic on the same operand types.

Two examples show the output is identical. Suppose the native job holds 60 at offset 36 after `UpdateProgress(60)`. Today the line prints "progress 60 %", because `ReadInt32(nativeJob, 36)` is 60. Afterwards `progress` is `ReadInt32(nativeJob, RipperJobProgressOffset)`, which is the same read, so it still prints "progress 60 %". Now suppose the byte at offset 41 is 0 after `Stop(true)`. Today `ReadByte(nativeJob, 41) != 0` is false and prints "canceled False". `ReadFlag(nativeJob, RipperJobCanceledOffset)` performs the same comparison and prints "canceled False" as well. For the buffer itself, the old loop writes a zero at every index from 0 up to but not including `sizeof(CUnmanagedDvdRipperJob)`. The helper copies that many zero bytes starting at the same pointer, so the wrapper sees the same initial state.

There are few edge cases. `sizeof(CUnmanagedDvdRipperJob)` is already evaluated inside the unsafe `Main`. Passing it to the helper as an `int` needs nothing new, and `Marshal.Copy(byte[], int, IntPtr, int)` is a standard overload. The `Listener` class and its callers are not touched. The test files probably build their own `Listener` with a `Then` hook, so they are not affected either way.

A sanity check should confirm that the program's full console output is byte-for-byte the same as before. The ripper-job line deserves the closest look, since it is the one whose inner expressions change. The recorder's "job result stored" line should still show the path handed to `NewJobResult`.

@@ -22,6 +22,12 @@
 
 internal static class Program
 {
+    // Byte offsets of the native fields this example reads back to show what the wrappers did.
+    private const int RipperJobProgressOffset = 36;
+    private const int RipperJobStoppedOffset = 40;
+    private const int RipperJobCanceledOffset = 41;
+    private const int RecordingItemJobResultOffset = 48;
+
     private static unsafe int Main(string[] args)
     {
         string dvd = args.Length > 0 ? args[0] : "tests/dvd";
@@ -68,7 +74,7 @@
             Console.WriteLine($"  track in progress: {dvdRecorder.IsTrackInProgress()}");
             IntPtr result = TormeraManager.NewJobResult("recordings/track01.vob");
             manager.Raise(TormeraManager.RecorderEvent.SetJobResult, p: result);
-            Console.WriteLine($"  job result stored: {TormeraManager.JobResultPath(manager.RecordingItem + 48)}");
+            Console.WriteLine($"  job result stored: {TormeraManager.JobResultPath(manager.RecordingItem + RecordingItemJobResultOffset)}");
             manager.Raise(TormeraManager.RecorderEvent.FinishedRecording, 0, 0);
             manager.Raise(TormeraManager.RecorderEvent.StartPostProcessing);
             manager.Raise(TormeraManager.RecorderEvent.FinishedPostProcessing);
@@ -77,13 +83,15 @@
         }
 
         Console.WriteLine("post-processing jobs:");
-        IntPtr nativeJob = Marshal.AllocHGlobal(sizeof(CUnmanagedDvdRipperJob));
-        for (int i = 0; i < sizeof(CUnmanagedDvdRipperJob); i++) Marshal.WriteByte(nativeJob, i, 0);
-        using (PPQJob job = new DvdRipperJob((CUnmanagedDvdRipperJob*)nativeJob))
+        IntPtr nativeJob = AllocZeroed(sizeof(CUnmanagedDvdRipperJob));
+        using (var ripperJob = new DvdRipperJob((CUnmanagedDvdRipperJob*)nativeJob))
         {
-            ((DvdRipperJob)job).UpdateProgress(60);
-            ((DvdRipperJob)job).Stop(true);
-            Console.WriteLine($"  ripper job: progress {Marshal.ReadInt32(nativeJob, 36)} %, stopped {Marshal.ReadByte(nativeJob, 40) != 0}, canceled {Marshal.ReadByte(nativeJob, 41) != 0}");
+            ripperJob.UpdateProgress(60);
+            ripperJob.Stop(true);
+            int progress = Marshal.ReadInt32(nativeJob, RipperJobProgressOffset);
+            bool stopped = ReadFlag(nativeJob, RipperJobStoppedOffset);
+            bool canceled = ReadFlag(nativeJob, RipperJobCanceledOffset);
+            Console.WriteLine($"  ripper job: progress {progress} %, stopped {stopped}, canceled {canceled}");
         }
         using (PPQJob job = new DvdRecorderJob((IPostProcessingQueue.CJob*)nativeJob))
         {
@@ -95,4 +103,14 @@
         ((IDisposable)detector).Dispose();
         return 0;
     }
+
+    // Allocates unmanaged memory of the given size with every byte set to zero.
+    private static IntPtr AllocZeroed(int size)
+    {
+        IntPtr memory = Marshal.AllocHGlobal(size);
+        Marshal.Copy(new byte[size], 0, memory, size);
+        return memory;
+    }
+
+    private static bool ReadFlag(IntPtr memory, int offset) => Marshal.ReadByte(memory, offset) != 0;
 }
